An item asset can be filled in wrongly and nobody is told. A fresh one keeps its placeholder ID and texts, an empty stat modifier slot breaks stat lookup, and a second modifier for the same stat is silently passed over.

Designers should be able to check an item on request, from its Inspector menu or from code, and get a readable list of the mistakes: blank, placeholder or space-padded IDs, unfilled name or description, contradictory use settings, empty or repeated stat modifiers, and empty actor entries. The check must change nothing in the asset, and existing behaviour stays as it is.

The asset is created from a menu and filled in by hand, and nothing on this class comments on the outcome. The constructor sets the ID to "default id", the name to "default name" and the description to "default description", and its own comment calls these placeholders. Nothing near them tells a finished item from one whose author forgot a field. The ID matters most, because item instances keep it and use it to fetch the asset again after loading.

The stat modifiers are where a mistake does real harm. GetStatModifier runs Find with x.StatID.Equals(statId), so it assumes that every slot holds a modifier and that every modifier has a stat ID. A slot that is still null makes the predicate throw as soon as the search reaches it. It also returns only the first match, so a second modifier for the same stat contributes nothing through this method, and nobody learns of it.

Take an item whose first modifier slot is null and whose second holds "hp" with a quantity of 10. Today GetStatModifier("hp") throws a NullReferenceException at slot 0 and never reaches the valid modifier. That call keeps behaving so, but the new check on the same item includes "Stat modifier 0 is empty." in its result, which tells the author which slot to fill or delete.

Now take two modifiers for "hp", the first with 10 and the second with 5. GetStatModifier("hp") returns the one with 10 and the 5 is lost without a word. With the check, the author also gets "Stat modifier 1 repeats the stat 'hp'; GetStatModifier returns only the first." The index counts from zero, which matches how the Inspector labels list elements.

I could make GetStatModifier itself more forgiving by skipping null slots or adding up repeats. I decide against it. Summing would change the numbers that equipping gives today, and skipping would hide an authoring mistake instead of showing it. The lookup stays exactly as it is, and its comment now says where a repeat is reported.

The other obvious route is OnValidate, which Unity calls in the editor whenever a script loads or an Inspector value changes. For this class that is too noisy: a newly created item would produce warnings for its ID, name and description while the author is still typing the first of them, and unfinished assets would repeat theirs on reloads. A check that runs when somebody asks for it is calmer, so I put it on the asset's context menu as "Check Item Data".

The menu entry alone would tie the rules to the console, so the rules live in a public method, GetAuthoringProblems, that returns a list of sentences. The menu method only prints them, each as a warning with the asset as context so that clicking the message leads to it, or a single plain message when the list is empty. A test or a batch tool over all items can call the same method and decide for itself what to do with the result.

For the texts I read the raw fields and not the Name and Description properties. Those return the localized form, and what I want to compare is what the author typed. The placeholders become constants shared by the constructor and the check, because two copies of "default id" would sooner or later drift apart. The values are the same, so a fresh instance starts out as before.

A blank ID and the placeholder ID share one message, since the cure is the same. An ID with white space at either end gets its own, because " potion" looks right in the Inspector and yet does not equal "potion" in a lookup. The name is reported when blank or default. The description is reported only when it is still the default, as an item with deliberately no description seems reasonable to me.

The use settings can contradict each other in two ways that these fields alone reveal. An item that is usable somewhere but has no ability probably does nothing when used, and an item that is consumed after use but usable nowhere has a flag that never takes effect. Both depend on whether the item is usable at all, so I add a small private IsUsable property beside the two flags. If the ability type turns out to be a plain serializable class and not an asset reference, Unity would fill it in and the first of these rules would stay quiet; that still has to be checked.

Empty slots tempt me to write one generic helper for all the lists. That would be wrong here: on an unconstrained type parameter, the null comparison does not use Unity's own equality operator, so a missing or destroyed asset could pass as present. Separate loops over the concrete types keep the right comparison, at the cost of a few similar lines.

For repeated stats I use a HashSet of strings with its default comparer. It is exact and case-sensitive, just as the Equals call in GetStatModifier is, so the check and the lookup agree on what counts as the same stat: "hp" and "HP" are different to both. Blank stat IDs are reported first and never enter the set, so two blank ones give two blank messages and not a misleading repeat.

In the actor lists I look only for empty entries. An empty equip slot names no actor, yet it makes the list non-empty, and an empty equip list is what probably means no restriction; a stray slot could therefore shut every actor out. A blank blacklist entry cannot match a sensible actor ID. I guard against a null blacklist, since a caller can presumably assign one and a diagnostic should not fail on it. I leave icons alone, because I cannot say that an item needs one.

Tests should pin that a fresh instance gives exactly three problems, in the order ID, name, description, and that a fully filled item gives none. One case each for a null slot, a blank stat ID, a repeated "hp" and the pair "hp" and "HP" covers the modifiers. The battle tests already build a vest with an "hp" modifier of 10, so extending that pattern is cheap. Another case should call the check twice and compare the results, which shows that it leaves the asset untouched.

@@ -2,7 +2,8 @@
  * ScriptableObject asset that defines one kind of item: its ID, type, texts, icons, usage flags,
  * equip restrictions, stat modifiers and ability. Item instances keep this ID and fetch the asset
  * again after loading, and Inventory reads Type, ActorEquipList and the hp and morale modifiers
- * when it equips items.
+ * when it equips items. On request an asset also lists the mistakes made while filling it in, from
+ * the "Check Item Data" entry of its Inspector menu or through GetAuthoringProblems.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 [CreateAssetMenu(menuName = "Sybevik/Data/Items/Item Data")]
 public class ItemData : ScriptableObject, IIdentifiable
 {
+    // Texts that every fresh instance starts with; an asset still holding one was not filled in.
+    private const string DefaultId = "default id";
+    private const string DefaultName = "default name";
+    private const string DefaultDescription = "default description";
+
     [SerializeField]
     private string m_id;
     [SerializeField]
@@ -97,6 +103,12 @@
         set { m_usableInWorld = value; }
     }
 
+    // True when the item can be used somewhere, in battle or in the world.
+    private bool IsUsable
+    {
+        get { return m_usableInBattle || m_usableInWorld; }
+    }
+
     /// <summary>
     /// Returns the live list, so a caller that changes it changes the asset.
     /// </summary>
@@ -134,13 +146,13 @@
 
     /// <summary>
     /// Starts every list empty, so Find and Count never meet a null list on a fresh instance; the
-    /// default strings are placeholders.
+    /// default strings are placeholders, which GetAuthoringProblems reports until they are replaced.
     /// </summary>
     public ItemData()
     {
-        m_id = "default id";
-        m_name = "default name";
-        m_description = "default description";
+        m_id = DefaultId;
+        m_name = DefaultName;
+        m_description = DefaultDescription;
         m_itemStatModifiers = new List<ItemStatModifier>();
         m_actorEquipList = new List<ActorData>();
         m_blacklistedActors = new List<string>();
@@ -149,9 +161,118 @@
     /// <summary>
     /// Returns the first modifier whose StatID equals statId exactly, or null when none matches;
     /// Inventory adds its Quantity for "hp" and "morale" on equip and subtracts it on unequip.
+    /// Later modifiers for the same stat are passed over; GetAuthoringProblems reports them.
     /// </summary>
     public ItemStatModifier GetStatModifier(string statId)
     {
         return m_itemStatModifiers.Find(x => x.StatID.Equals(statId));
     }
+
+    /// <summary>
+    /// Lists the mistakes in this asset, one sentence each and always in the same order; the list is
+    /// empty when nothing is wrong. Reads the raw fields and changes nothing.
+    /// </summary>
+    public List<string> GetAuthoringProblems()
+    {
+        List<string> problems = new List<string>();
+        AddTextProblems(problems);
+        AddUsageProblems(problems);
+        AddStatModifierProblems(problems);
+        AddActorProblems(problems);
+        return problems;
+    }
+
+    [ContextMenu("Check Item Data")]
+    private void ReportAuthoringProblems()
+    {
+        List<string> problems = GetAuthoringProblems();
+        if (problems.Count == 0)
+        {
+            Debug.Log("Item '" + name + "': no problems found.", this);
+        }
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning("Item '" + name + "': " + problem, this);
+        }
+    }
+
+    private void AddTextProblems(List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(m_id) || m_id == DefaultId)
+        {
+            problems.Add("The ID is blank or still the default.");
+        }
+        else if (m_id != m_id.Trim())
+        {
+            problems.Add("The ID '" + m_id + "' starts or ends with white space.");
+        }
+
+        if (string.IsNullOrWhiteSpace(m_name) || m_name == DefaultName)
+        {
+            problems.Add("The name is blank or still the default.");
+        }
+
+        // An empty description may be intended, so only the placeholder counts.
+        if (m_description == DefaultDescription)
+        {
+            problems.Add("The description is still the default.");
+        }
+    }
+
+    private void AddUsageProblems(List<string> problems)
+    {
+        if (IsUsable && m_itemAbility == null)
+        {
+            problems.Add("The item is usable but has no ability.");
+        }
+        if (m_consumeAfterUse && !IsUsable)
+        {
+            problems.Add("The item is consumed after use but is usable nowhere.");
+        }
+    }
+
+    private void AddStatModifierProblems(List<string> problems)
+    {
+        // Compares exactly, as GetStatModifier does.
+        HashSet<string> seenStats = new HashSet<string>();
+        for (int i = 0; i < m_itemStatModifiers.Count; i++)
+        {
+            ItemStatModifier modifier = m_itemStatModifiers[i];
+            if (modifier == null)
+            {
+                problems.Add("Stat modifier " + i + " is empty.");
+            }
+            else if (string.IsNullOrWhiteSpace(modifier.StatID))
+            {
+                problems.Add("Stat modifier " + i + " has no stat ID.");
+            }
+            else if (!seenStats.Add(modifier.StatID))
+            {
+                problems.Add("Stat modifier " + i + " repeats the stat '" + modifier.StatID
+                    + "'; GetStatModifier returns only the first.");
+            }
+        }
+    }
+
+    private void AddActorProblems(List<string> problems)
+    {
+        for (int i = 0; i < m_actorEquipList.Count; i++)
+        {
+            if (m_actorEquipList[i] == null)
+            {
+                problems.Add("Actor equip entry " + i + " is empty.");
+            }
+        }
+
+        if (m_blacklistedActors != null)
+        {
+            for (int i = 0; i < m_blacklistedActors.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(m_blacklistedActors[i]))
+                {
+                    problems.Add("Blacklisted actor entry " + i + " is blank.");
+                }
+            }
+        }
+    }
 }
